Plausibility findings only reach the atom rows of a cell result if they are supplied before the results change; findings supplied later stay invisible. Atom rows should pick up findings whenever they are supplied, in either order, and be refreshed at that moment, without the symmetry operation list being rebuilt.

SetPhaseFindings today only stores the label and the findings in two fields. Those fields are consulted while ChangedResults builds the atom rows, because each AtomResultsToShow takes its severity and message in the constructor. Nothing connects a later SetPhaseFindings call to rows that already exist, so the class comment has to warn that the call must come first. That is an awkward ordering rule: an analysis that finishes or is replaced while the same results stay loaded leaves the rows with outdated flags or none.

I want SetPhaseFindings to rebuild the rows itself. Calling ChangedResults from there would be shortest, but it would also clear and refill SymmetryOperations, which do not depend on findings. Instead I split ChangedResults into one step for atoms and one for symmetry operations, run in the same order as now, and let SetPhaseFindings use only the first. Changing the finding on existing rows would need AtomResultsToShow to be mutable, which is probably not the case and would reach beyond this class.

Take phase "NaCl" with atoms Na and Cl and a finding "Occupancy above 1" for Na. If the results come first and the findings second, the Na row keeps the null severity and message it was built with. With the split, the second call replaces both rows, and Na carries the message while Cl stays without one. If the findings come first and no results are held, the atom loop runs over an empty list, Atoms stays empty, and the rows are built with their findings when the results arrive, just as now. Passing null findings later removes the flags again, since null is stored as an empty list.

The cost is that every SetPhaseFindings call made while results with atoms are held creates new row objects, so a view probably loses its row selection, as it would on a results change. ResultsPhaseGeneralViewModel passes a phase label with its findings; if it does so before handing over new results, the old rows are briefly rebuilt against the new label until the results change replaces them. A test should set results first and findings second, check the Na and Cl rows, and confirm that SymmetryOperations raises no change during the second call. The class comment also has to drop its ordering rule.

@@ -2,9 +2,9 @@
  * Presents one cell result, held as Results by the base class, to the view: it exposes space
  * group, Laue class, lattice, cell parameters with their uncertainties as labelled text, symmetry
  * operations, and one row per atom. The base-class hooks trigger rebuilding, and ChangedResults
- * fills Atoms and SymmetryOperations from the current Results. Plausibility findings are only read
- * during that rebuild, so SetPhaseFindings must run before the results change for atom rows to
- * carry them. SetSelectedAtoms separately fills AllAtomPositions from the selected atom.
+ * fills Atoms and SymmetryOperations from the current Results. SetPhaseFindings rebuilds the atom
+ * rows alone, so plausibility findings reach them whether they arrive before or after the results.
+ * SetSelectedAtoms separately fills AllAtomPositions from the selected atom.
  */
 namespace Brivirel.ViewModels.Results;
 using BaseLibrary;
@@ -114,9 +114,14 @@
     /// </summary>
     private IReadOnlyList<PlausibilityFinding> phaseFindings = [];
 
+    /// <summary>
+    /// The atom rows take their finding when they are created, so they are replaced here to show
+    /// the new findings. Without results there are no rows, and the findings wait for the next ones.
+    /// </summary>
     internal void SetPhaseFindings(string label, IReadOnlyList<PlausibilityFinding>? findings) {
         this.phaseLabel = label ?? string.Empty;
         this.phaseFindings = findings ?? [];
+        this.RebuildAtoms();
     }
 
     public ResultsCellViewModel() {
@@ -146,6 +151,11 @@
 			this.ClearAll();
 			return;
 		}
+        this.RebuildAtoms();
+        this.RebuildSymmetryOperations();
+    }
+
+    private void RebuildAtoms() {
         this.Atoms.Clear();
         foreach (ResultsAtom? atom in this.Results?.Atoms ?? []) {
 			if (atom is null) {
@@ -154,6 +164,9 @@
             PlausibilityFinding? finding = this.Finding(atom.Label);
             this.Atoms.Add(new AtomResultsToShow(atom, finding?.Severity, finding?.Message));
 		}
+    }
+
+    private void RebuildSymmetryOperations() {
         this.SymmetryOperations.Clear();
         IReadOnlyList<string> operations = this.Results?.SymmetryOperations ?? [];
         for (int i = 0; i < operations.Count; i++) {
